The code that works out the placement of the on-demand filters panel is longer than what it does. Three of its four height branches return the stored height unchanged, so a reader looks for a distinction that does not exist, and every placement attribute repeats the same presence check. Make it state its one special case plainly, with identical results for every template.

GetCanvasItemSize reads the placement of the panel from the node that encloses the OnDemandFiltersContainerTable template. For userHeight it first copies the attribute into defaultHeight and then runs a chain: "0dip" is replaced by the measured height or by "100%", a value containing "dip" is passed through, a value containing "%" is passed through, and anything else is passed through too. The last three branches assign exactly the same thing, so the Contains tests decide nothing. Together with the outer null check, that is more than twenty lines for one substitution. The likely harm is to whoever touches it next: the chain suggests that units are handled separately, and a change made in only one of those branches would be easy to get wrong.

The rule is really "take the attribute as it is, unless it is 0dip", so I write it that way. canvasHeight receives the attribute value or null, and only a value equal to "0dip" is then overwritten. Reading an out parameter back is legal once it has been assigned, so defaultHeight has no job left. The same pattern, testing the attribute and then fetching it again with a string cast, appears for userHeight, userLeft, userWidth, userRight, userTop and userBottom. A small private static helper that returns the value or null covers all six. XmlElement.GetAttribute looks like a ready substitute, but it returns an empty string for a missing attribute, whereas these out values are null today, and BeginCanvasItem may well treat the two differently.

Take userHeight "0dip" with heightAssigned true and height 160: the present lines give "160dip", and so do the new ones. With heightAssigned false both give "100%". Take "75%": today it fails the equality test and the "dip" test, matches the "%" test and comes out as "75%"; afterwards it fails the single comparison and comes out as "75%". A value such as "auto" goes through the final else today and is equally untouched afterwards.

The edge cases are the absent and the empty attribute. A missing userHeight gives null now; afterwards the helper returns null, the comparison with "0dip" is false, and null remains. An attribute that is present but empty stays an empty string in both versions. I leave zOrder alone, because it is parsed to an int and falls back to 3 rather than to null, so it does not share the pattern. The signature of GetCanvasItemSize stays as it is, so its caller needs no change.

Since the method is private, a test has to go through GetLayout in OnDemand mode, which is also the call the grid nodes make. It should pin the height of the panel's canvas item for "0dip" with measurable rows, "0dip" with a row that cannot be measured, a fixed dip value, a percentage and a missing attribute. One more case should leave out userLeft or userBottom, to confirm that an absent placement attribute still reaches the canvas item as null and not as an empty string.

@@ -260,41 +260,26 @@
 		{
 			XmlNode table = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "OnDemandFiltersContainerTable")).ParentNode;
 
-			string defaultHeight = table.Attributes["userHeight"] != null ? (string)table.Attributes["userHeight"].Value : null;
-			if (defaultHeight != null)
-			{
-				if (defaultHeight == "0dip")//there is defalt value
-				{
-					canvasHeight = heightAssigned ? string.Format("{0}dip", height) : "100%";
-				}
-				else if (defaultHeight.Contains("dip"))
-				{
-					canvasHeight = defaultHeight;
-				}
-				else if (defaultHeight.Contains("%"))
-				{
-					canvasHeight = defaultHeight;
-				}
-				else
-				{
-					canvasHeight = defaultHeight;
-				}
-			}
-			else
-			{
-				canvasHeight = null;
-			}
-
-			left = table.Attributes["userLeft"] != null ? (string)table.Attributes["userLeft"].Value : null;
-			width = table.Attributes["userWidth"] != null ? (string)table.Attributes["userWidth"].Value : null;
-			right = table.Attributes["userRight"] != null ? (string)table.Attributes["userRight"].Value : null;
-			top = table.Attributes["userTop"] != null ? (string)table.Attributes["userTop"].Value : null;
-			bottom = table.Attributes["userBottom"] != null ? (string)table.Attributes["userBottom"].Value : null;
+			canvasHeight = GetAttributeValue(table, "userHeight");
+			if (canvasHeight == "0dip")//there is default value
+				canvasHeight = heightAssigned ? string.Format("{0}dip", height) : "100%";
+
+			left = GetAttributeValue(table, "userLeft");
+			width = GetAttributeValue(table, "userWidth");
+			right = GetAttributeValue(table, "userRight");
+			top = GetAttributeValue(table, "userTop");
+			bottom = GetAttributeValue(table, "userBottom");
 
 			if (table.Attributes["zOrder"] != null)
 				zOrder = int.Parse((string)table.Attributes["zOrder"].Value);
 			else
 				zOrder = 3;
+		}
+
+		// Returns the attribute's value, or null (not an empty string) when it is absent.
+		private static string GetAttributeValue(XmlNode node, string name)
+		{
+			return node.Attributes[name] != null ? node.Attributes[name].Value : null;
 		}
 
 		// Works on a clone so layoutRoot itself is not modified. It renames the container to this
